The cash closings list only lets you look at one closing at a time. Someone who wants to know how much cash a given day brought in has to find that day's rows and add them up by hand, plan by plan. From a selected cash closing I want to see that day's summary: how many cash closings each plan had, what they amount to, and a total for the day. Counted notes and coins should be used where a count exists, and the registered value otherwise. Other closing types stay out. Listing, deposit and printing must work as they do now.

The list is built around single rows. Its commands receive the selected FechoCaixa and act on that one closing. ShowAll fetches every closing through FechoCaixaList.SelectAllOrderByDataDesc and shows them one per row, with ValorGeralAsStr as the amount column. Nothing in the lines I am touching adds closings together, so the figure for a whole day has to be worked out by whoever is looking at the screen.

Imprimir already contains half of what is needed. It works out a total: the sum of Numerario when anything was counted, and Valor when nothing was. That result is then never used, because FechoCaixaTotalTicket.Print receives the closing and its Numerario, not the total. The rule for what a closing is worth is therefore written down in this class, but it has no effect.

I take that rule out of Imprimir and make it a small method, TotalDoFecho, which the day summary calls. Printing loses only a local variable that nobody reads. The arguments to Print remain null, fc, fc.Numerario and false, and the ticket is still issued under the same condition. The one difference is that GetTotal is no longer called on the way to the ticket, and that is probably a plain sum without side effects.

The summary becomes a third row command, and the selected row supplies the day. A date picker or a period filter would also do the job, but either needs room in the layout and a decision about what the list shows by default. Taking the day from the row needs neither, and it follows the way the other commands already work. The command is registered last, after printing, so the existing ones keep their order.

Only proper cash closings may count. Imprimir turns away anything whose Tipo is not FechoCaixaTipos.FechoCaixa, and the tester applies the same rule with an additional null check. I use that tester in two ways: to enable the new command and to filter the rows inside the summary. Since it then no longer belongs to printing alone, ImprimirTester becomes FechoCaixaTester. It is private, so the rename stays within this class, and the two comments that mention the old name change with it.

For the rows, I read the closings again rather than reach into whatever the grid is holding. The grid could be narrowed by a filter, and a day total that silently depends on a filter would be misleading. ShowAll already has the query as a lambda, so I give it a name, SelecionarFechos, and let both places use it. ShowAll still assigns a Func to ListMethod and still casts the first result to FechoCaixaList, so the list receives the same rows in the same order.

The cost is one more full read of the closings each time the summary opens. That is the same query the list itself runs when it opens, so it should be acceptable for something triggered by hand. Inside the loop I check the type and the day before touching Numerario, because that collection is probably loaded per closing. Only the closings of the chosen day pay for it.

Take three closings on the same day. The first is on plan Caixa 1, with 150.00 counted and a Valor of 148.00. The second is also on Caixa 1, with nothing counted and a Valor of 80.50. The third is on Caixa 2, with 200.00 counted. Today, printing the first one computes 150.00 and drops it, and the list offers no sum at all. With the summary, Caixa 1 shows 2 closings and 230.50, Caixa 2 shows 1 closing and 200.00, and the last line shows 3 closings and 430.50.

Days are compared on the date part only, so closings at 09:00 and 23:50 on the same date fall together, while one at 00:30 belongs to the next date. A till that closes after midnight is thus counted on the calendar day it was recorded, which is the only day the row can tell me about. I pass Data through Convert.ToDateTime, which accepts a date and also copes if the property turns out to be nullable, since I have not confirmed its declared type.

Grouping goes by PlanoNome, the name a person recognises. Two distinct plans that share exactly the same name would end up on one line. Grouping by the plan object would avoid that, but it depends on how Plano compares for equality, which I would have to check first. A closing without a plan name goes under an empty name instead of breaking the dictionary. A sorted dictionary keeps the plans in name order, so the same day always reads the same way.

One point deserves a check with real data. The amount column of the list is ValorGeralAsStr, while the summary uses counted cash or Valor. If ValorGeral includes something beyond those, the day total will not equal the sum of that column. I still prefer the rule already written in Imprimir, because it is about cash and it gives me a number, whereas the column gives me formatted text that I would have to parse back.

For display I considered a message box, but plan names of varying length next to amounts read badly there, and a day with many plans would produce a very tall box. A small form with a details ListView gives aligned columns and scrolling using only Windows Forms. It is modal over the list, carries the day in its title, and is disposed when closed. The handler returns DialogResult.OK, just as Imprimir does, so whatever the viewer does after a command should be the same for both.

The headers for plan and value come from MioResources. The three new texts, Resumo do Dia, Fechos and Total, are constants in this class, because the resource entries live elsewhere and I do not want to rely on names that may not exist. They can move to the resources later if translation is needed. The comment at the top of the file also has to change, because it speaks of two row commands.

A test should pin down the sums more than the window. The cases worth having are a counted closing using its count even when Valor differs, an uncounted one using Valor, a closing of another type on the same day being left out, and one from the day before being left out. It should also confirm that the command is disabled for no selection and for other types, and that a printable row still reaches FechoCaixaTotalTicket.Print with the same arguments. If the selected closing has disappeared from the data by the time of the new read, the summary may hold only the total line with 0 closings, which is an honest answer.

@@ -1,8 +1,9 @@
 /*
- * Lists cash closings newest first, with ivFechoCaixa as the viewer type, and adds two row
+ * Lists cash closings newest first, with ivFechoCaixa as the viewer type, and adds three row
  * commands. Deposit opens a transfer from the row's plan, limited to CofreCaixa and Caixa plan
- * types. Print emits a total ticket only for rows of type FechoCaixa. ShowAll opens the list
- * read-only, with editing hidden.
+ * types. Print emits a total ticket only for rows of type FechoCaixa. The day summary adds up,
+ * per plan, the closings of that type made on the row's day. ShowAll opens the list read-only,
+ * with editing hidden.
  */
 #region
 
@@ -28,6 +29,25 @@
 {
     public class lvFechoCaixa : ListViewer
     {
+        private const string TextoResumoDia = "Resumo do Dia";
+        private const string TextoFechos = "Fechos";
+        private const string TextoTotal = "Total";
+
+        /// <summary>
+        /// Number of closings and their summed value, for one plan or for the whole day.
+        /// </summary>
+        private class TotalFechos
+        {
+            public int Quantidade;
+            public decimal Valor;
+
+            public void Somar(decimal valor)
+            {
+                Quantidade++;
+                Valor += valor;
+            }
+        }
+
         public lvFechoCaixa()
         {
             InitializeComponent();
@@ -41,10 +61,18 @@
                            Securities.Financeiro.TransferenciaCaixas.ActionName,
                            ""
                            );
-            // Adds a print command that ImprimirTester enables or disables per row.
+            // Adds a print command that FechoCaixaTester enables or disables per row.
             AddDialogCommand<FechoCaixa>(MioResources.Imprimir, QuabeLor.Resources.Resources.GetIcon("imprimir_carta"),
                 Imprimir,
-                ImprimirTester,
+                FechoCaixaTester,
+               "",
+               ""
+               );
+
+            // Adds a summary of the selected row's day, enabled for the same rows as printing.
+            AddDialogCommand<FechoCaixa>(TextoResumoDia, QuabeLor.Resources.Resources.GetIcon("ContaCorrente"),
+                ResumoDia,
+                FechoCaixaTester,
                "",
                ""
                );
@@ -75,11 +103,19 @@
             AddColumn("ValorGeralAsStr", MioResources.Valor, 40);
         }
 
+        /// <summary>
+        /// Reads all closings, newest first. Used by the list and by the day summary.
+        /// </summary>
+        private static IEnumerable SelecionarFechos()
+        {
+            return FechoCaixaList.SelectAllOrderByDataDesc();
+        }
+
         public static DialogResult ShowAll()
         {
             // Stored as ListMethod so the list can be fetched again on refresh. It is also called
             // once here for the initial rows, whose result is cast to FechoCaixaList.
-            Func<IEnumerable> func = () => FechoCaixaList.SelectAllOrderByDataDesc();
+            Func<IEnumerable> func = SelecionarFechos;
             var lv = new lvFechoCaixa();
             // Rows can only be viewed or acted on through the commands, not edited.
             lv.CanEdit = false;
@@ -88,6 +124,35 @@
             return Show(lv, (FechoCaixaList)func());
         }
 
+        private DialogResult ResumoDia(FechoCaixa seleccionado)
+        {
+            DateTime dia = Convert.ToDateTime(seleccionado.Data).Date;
+            var porPlano = new SortedDictionary<string, TotalFechos>();
+            var geral = new TotalFechos();
+
+            // Reads the closings again, so that a filter on the list does not change the totals.
+            foreach (FechoCaixa fc in SelecionarFechos())
+            {
+                if (!FechoCaixaTester(fc)) continue;
+                if (Convert.ToDateTime(fc.Data).Date != dia) continue;
+
+                string plano = fc.PlanoNome ?? string.Empty;
+                TotalFechos totalPlano;
+                if (!porPlano.TryGetValue(plano, out totalPlano))
+                {
+                    totalPlano = new TotalFechos();
+                    porPlano.Add(plano, totalPlano);
+                }
+
+                decimal valor = TotalDoFecho(fc);
+                totalPlano.Somar(valor);
+                geral.Somar(valor);
+            }
+
+            MostrarResumo(dia, porPlano, geral);
+            return DialogResult.OK;
+        }
+
         private DialogResult Deposito(FechoCaixa FechoCaixa)
         {
             // Restricts the transfer dialog's plan choices to these two types. The closing's plan
@@ -101,25 +166,62 @@
         private DialogResult Imprimir(FechoCaixa fc)
         {
             // Other closing types return OK without printing anything, which matches
-            // ImprimirTester.
+            // FechoCaixaTester.
             if (fc.Tipo != FechoCaixaTipos.FechoCaixa) return DialogResult.OK;
-
-            decimal total;
-            if (fc.Numerario.Count > 0)
-                total = fc.Numerario.GetTotal();
-            else
-                total = fc.Valor;
 
             // The ticket receives the closing together with its counted notes and coins.
             FechoCaixaTotalTicket.Print(null, fc, fc.Numerario, false);
             return DialogResult.OK;
         }
         /// <summary>
-        /// Enables printing only when a row is selected and it is a proper cash closing.
-        /// </summary>
-        private bool ImprimirTester(FechoCaixa fc)
+        /// Enables printing and the day summary only when a row is selected and it is a proper
+        /// cash closing. The summary also uses it to choose the closings it adds up.
+        /// </summary>
+        private bool FechoCaixaTester(FechoCaixa fc)
         {
             return fc != null && fc.Tipo == FechoCaixaTipos.FechoCaixa;
+        }
+
+        /// <summary>
+        /// Counted notes and coins when there is a count, otherwise the registered value.
+        /// </summary>
+        private static decimal TotalDoFecho(FechoCaixa fc)
+        {
+            if (fc.Numerario.Count > 0)
+                return fc.Numerario.GetTotal();
+            return fc.Valor;
+        }
+
+        private void MostrarResumo(DateTime dia, SortedDictionary<string, TotalFechos> porPlano, TotalFechos geral)
+        {
+            using (var janela = new System.Windows.Forms.Form())
+            {
+                var lista = new System.Windows.Forms.ListView();
+                lista.Dock = System.Windows.Forms.DockStyle.Fill;
+                lista.View = System.Windows.Forms.View.Details;
+                lista.FullRowSelect = true;
+                lista.Columns.Add(MioResources.Plano, 200);
+                lista.Columns.Add(TextoFechos, 60, System.Windows.Forms.HorizontalAlignment.Right);
+                lista.Columns.Add(MioResources.Valor, 100, System.Windows.Forms.HorizontalAlignment.Right);
+
+                foreach (KeyValuePair<string, TotalFechos> par in porPlano)
+                    lista.Items.Add(CriarLinha(par.Key, par.Value));
+                lista.Items.Add(CriarLinha(TextoTotal, geral));
+
+                janela.Text = TextoResumoDia + " - " + dia.ToShortDateString();
+                janela.ClientSize = new System.Drawing.Size(400, 260);
+                janela.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                janela.MinimizeBox = false;
+                janela.ShowInTaskbar = false;
+                janela.Controls.Add(lista);
+                janela.ShowDialog(this);
+            }
+        }
+
+        private static System.Windows.Forms.ListViewItem CriarLinha(string nome, TotalFechos total)
+        {
+            return new System.Windows.Forms.ListViewItem(
+                new string[] { nome, total.Quantidade.ToString(), total.Valor.ToString("N2") });
         }
 
         #region Designer
